The rules for subsections 1.2 and 1.3 both depend on the По месту codes 231 and 238, yet each check spells the pair out in its condition and again in its error text. A change to the codes could leave the two rules, or a rule and its message, disagreeing. The pair should be stated once, with results and message texts staying exactly as they are.

checkNalPu_1_2 and checkNalPu_1_3 are two halves of one rule: for По месту 231 or 238, subsection 1.2 must be absent and subsection 1.3 must be filled. Today the pair is written four times, once in each condition and once in each message. Nothing ties those copies together, so adding or dropping a code means finding all of them, and a missed one gives either a contradictory rule or a message that misstates the rule it reports. Both methods also wrap the count test in a second if, which hides the fact that each has a single condition for an error.

checkNalPu_1_2 already shows the remedy for its other input. The periods live in zns, which serves both the Contains test and the string.Join in the message. I want the codes handled the same way, in a private static list that both methods read. A shared predicate would tidy the conditions but leave the numbers typed into both texts, so it solves only half of the problem. The list belongs at class level because two methods need it, while zns can stay local since only the 1.2 check uses it here. The codes have to be joined with " или " and the periods still with " | ", because that is how the present wording reads.

The results hold for each kind of input. With pomestu "231", period "21" and CountFull 1, the present condition is true through the code and the 1.2 error is added; the new one is true through the list and adds the same text, including "равно 231 или 238 или значение поля Период". With pomestu "213" and period "46", the code does not match but the period does, so filled entries are still an error. For 1.3, "238" with CountEmpty 2 gives the error before and after, and "213" gives none either way.

Flattening the nested ifs needs some care in the 1.2 check, where the code test and the period test are alternatives and the count applies to both. I name that alternative in a local variable first, so that the && with CountFull cannot bind to the period alone. The counts are still read only when the first part holds. A null pomestu matches neither code today, and Contains returns false for it as well. The list is shared between instances, but these methods only read it.

The signatures of both overrides stay as they are, so the existing tests that open NoPrib512 by name are unaffected. A test worth having pins both messages character for character, since they are now assembled from pieces and a lost space would be easy to miss. It should also cover 231 and 238 for each subsection, plus period 46 with some other code for 1.2.

@@ -66,28 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// По месту codes for which subsection 1.2 must be absent and subsection 1.3 must be filled.
+        /// The conditions and the error texts of both checks are built from this list.
+        /// </summary>
+        private static readonly List<string> poMestuWithout1_2 = new List<string>() { "231", "238" };
+
         protected override void checkNalPu_1_2(List<PanelError> res, string pomestu, string period, NoPrib508.PanelsHolder holderMes, PanelLight pNalPu)
         {
             var zns = new List<string>() { "34", "46", "50" };
             // Either condition is enough, so period 46 forbids filled entries whatever the code.
-            if (pomestu == "231" || pomestu == "238" || zns.Contains(period))
+            var mustBeAbsent = poMestuWithout1_2.Contains(pomestu) || zns.Contains(period);
+            if (mustBeAbsent && holderMes.CountFull > 0)
             {
-                if (holderMes.CountFull > 0)
-                    addErrorHierar(res, "подраздел 1.2 должен отсутствовать, если значение поля По месту равно 231 или 238 или значение поля Период содержит одно из значений: " +
-                        string.Join(" | ", zns), pNalPu);
+                addErrorHierar(res, "подраздел 1.2 должен отсутствовать, если значение поля По месту равно " +
+                    string.Join(" или ", poMestuWithout1_2) +
+                    " или значение поля Период содержит одно из значений: " +
+                    string.Join(" | ", zns), pNalPu);
             }
         }
 
         protected override void checkNalPu_1_3(List<PanelError> res, string pomestu, NoPrib508.PanelsHolder holderProc, PanelLight pNalPu)
         {
-            if (pomestu == "231" || pomestu == "238")
+            // Here empty entries cause the error, unlike the 1.2 check, which counts full ones.
+            if (poMestuWithout1_2.Contains(pomestu) && holderProc.CountEmpty > 0)
             {
-                // Here empty entries cause the error, unlike the 1.2 check, which counts full
-                // ones.
-                if (holderProc.CountEmpty > 0)
-                {
-                    addErrorHierar(res, "подраздел 1.3 обязателен к заполнению, если значение поля По месту равно 231 или 238", pNalPu);
-                }
+                addErrorHierar(res, "подраздел 1.3 обязателен к заполнению, если значение поля По месту равно " +
+                    string.Join(" или ", poMestuWithout1_2), pNalPu);
             }
         }
     }
